Stopping a mission from the Window menu does not reliably stop a DS9108 group. Today a failure or a missing serial at one position stops the rest of the chain. The whole chain is then replayed two more times, so members that already stopped are stopped again and the same warning can appear up to three times. A plain refusal to stop is never reported at all. A single selected Thermochron or ThermoHygrochron that will not stop is also dropped silently. Each group member should get its own fair attempt. The user should see one warning whenever anything picked in the Window menu is still running.

The stop handler has two paths. This work is about the first one, where a Window menu item is checked and one device, or the three Thermochrons of its DS9108 group, is stopped after a confirmation. For a group member, the present code runs a loop of three passes. Each pass looks up the serial at position 0 and calls StopMission. Only if that succeeds does it look up position 1, and only if that succeeds does it look up position 2. Whenever a lookup returns null, a msgMissionNotStopped warning is shown.

The chain has several weaknesses. The first is that a device which is found but whose StopMission returns false produces no message at all. The pass simply ends, and the next pass tries again from position 0. If all three passes fail, the user learns nothing, and the confirmation dialog they answered Yes to looks as if it worked.

Second, nothing ends the loop on success. When all three members stop on the first pass, passes two and three send StopMission to all three again. Third, a missing serial is reported once per pass. If position 1 is not in ThermochronArray, the user gets three identical warnings, position 0 is stopped three times, and position 2 is never tried, although it may be a perfectly good device still logging.

There is also a small flag bug at position 2. After the position-2 branch, a trailing check clears missionInProgress whenever stopThermochron is non-null. That happens even when the StopMission just returned false. So a member that refused to stop is marked as stopped in memory.

The two single-device branches are better behaved. Each makes one retry after Thread.Sleep(100) and clears missionInProgress only on success. A final failure, though, is swallowed with no feedback. The class comment claims that outcomes are reported to the user in message boxes, and for these branches that is not true.

I want each group member to be handled independently. It should be looked up, stopped with a bounded number of attempts, and have its flag cleared only when the stop actually succeeded. Any member that is missing or still running should mark the group as not fully stopped, and after all three have been tried, one warning is shown. For the single-device branches, I only add the missing report. The retry count and the flag handling already match what I want.

For the group, I add a small private method that calls StopMission on a Thermochron through the shared adapter, waits 100 ms between attempts, and returns as soon as one succeeds. The group loop calls it with 3 attempts. That keeps the most attempts a member could get before, since the old three passes also gave position 0 up to three tries. The pause now matches the single-device retry instead of retrying back to back. The loop index z picks the serial directly from DS9108Array[cmaturityDS9108arrayIndex][z], so the nested ifs collapse into one lookup-and-stop per position.

I thought about keeping the chain order and only breaking out of the pass loop on success. That would fix the repeated stops but not the blocked tail. One bad serial at position 0 or 1 would still leave the later members logging, which is the worst outcome for a user who asked to stop the group. Each StopMission call is addressed by the member's own serial, so nothing suggests the members must be stopped strictly one after another. Trying all three still keeps the 0, 1, 2 order; it just no longer makes a later member depend on an earlier one. I also thought about showing a warning per failed member. A single warning after the loop is quieter and matches how the handler reports elsewhere, with the existing msgMissionNotStopped text in a Warning box titled "Contoso ExpressThermo". I keep that text as it is because it takes no argument, so no resource changes are needed.

The bus-wide path, reached when nothing in the menu is checked, has its own silent failures and its own retry counts. It builds temporary objects rather than using the ones in ThermochronArray. I leave it alone here. Its behaviour, including stopping only AddressArray[0] for the "41" prefix, deserves separate thought.

Take a group whose three serials A, B and C are all present and stop on the first call. Today StopMission is sent nine times, three per device, and no message appears. After the change it is sent three times, all three flags are cleared, and again no message appears. Now suppose B is not in ThermochronArray. Today A is stopped three times, the warning pops up three times, and C is never contacted and keeps its mission running. After the change, A is stopped once, B is counted as not stopped, C is stopped once, and one warning is shown. Finally, suppose C is found but refuses every StopMission call. Today its missionInProgress is cleared anyway by the trailing check, and nothing is reported. After the change it gets three attempts with 100 ms pauses between them, its flag stays set, and one warning is shown.

There are a few edge cases. An exception from FindThermochron or StopMission inside the group loop still goes to the existing catch, which shows ex.Message with msgMissionNotStopped. Members stopped before the exception keep their cleared flags, and the catch comment that later flags are not updated stays accurate. The worst-case wait grows a little: three failing members with three attempts each add up to six 100 ms pauses. I accept that on the UI thread for an operation the user has just confirmed. stopThermochron is still reassigned during the loop and ends up as the last member looked up, or null if that lookup failed. Nothing after the group branch reads it, and I keep the comment that says so.

For the single Thermochron and single ThermoHygrochron branches, an else after the success check shows the same warning. The comments there are extended to say a failed stop is reported. The stop handler's summary gains a sentence saying that, in the menu-selected path, anything that cannot be stopped produces a warning. The callers in the mission menu only invoke stopToolStripButtonHandler and read nothing back, so they are unaffected apart from seeing the new warnings. Those warnings are the point of the change.

A test should pin down, probably with a stubbed adapter or device whose StopMission result can be controlled, three things. The first is that a group with a missing middle serial still sends StopMission to positions 0 and 2 exactly once each. The second is that a member whose StopMission always fails gets exactly three attempts and keeps missionInProgress set. The third is that one warning, not three, is raised when any member stays running. For the single-device branches, a test should show that two failed attempts leave the flag set and raise the warning, while success on the retry clears the flag with no message.

@@ -581,6 +581,23 @@
         }
 
         /// <summary>
+        /// Sends StopMission to a Thermochron through the shared adapter, making up to the given
+        /// number of attempts with a 100 ms pause between them. Returns true as soon as one
+        /// attempt succeeds, and false when every attempt fails.
+        /// </summary>
+        private bool stopThermochronWithRetries(iButtonDS1921 thermochron, int attempts)
+        {
+            bool success = thermochron.StopMission(Settings.Default.OptionsHaltInternalClock, adapter);
+            for (int attempt = 1; attempt < attempts && !success; attempt++)
+            {
+                Thread.Sleep(100);
+                success = thermochron.StopMission(Settings.Default.OptionsHaltInternalClock, adapter);
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// The stop button does nothing while downloadLogBW is busy, so the adapter is not used by
         /// two operations at once.
         /// </summary>
@@ -595,7 +612,8 @@
         /// <summary>
         /// Stops missions in one of two ways. If a Window menu item is checked, only that device
         /// (or its DS9108 group) is stopped after the user confirms. Otherwise every device found
-        /// by initComunication() is stopped after one confirmation.
+        /// by initComunication() is stopped after one confirmation. In the Window menu path, a
+        /// device or group member that cannot be stopped is reported with a warning.
         /// </summary>
         private void stopToolStripButtonHandler()
         {
@@ -657,70 +675,39 @@
 
                             if (isCmaturityGenerator)
                             {
-                                // Each pass tries to stop the group's serials at positions 0, 1
-                                // and 2 in order. A later one is only tried when the one before it
-                                // stopped, and the chain is attempted three times in total.
+                                // Every member of the group at positions 0, 1 and 2 is looked up
+                                // and stopped on its own, with up to three attempts each, so a
+                                // member that is missing or refuses to stop does not keep the
+                                // others running. Only members that really stopped have
+                                // missionInProgress cleared. If any member is missing or still
+                                // running, one warning is shown after all three were tried.
                                 // stopThermochron is reassigned during this, so afterwards it
-                                // refers to the last device looked up.
+                                // refers to the last member looked up.
+                                bool allMembersStopped = true;
                                 for (int z = 0; z < 3; z++)
                                 {
-                                    stopThermochron = this.FindThermochron(DS9108Array[cmaturityDS9108arrayIndex][0], ThermochronArray);
-                                    if (stopThermochron != null)
+                                    stopThermochron = this.FindThermochron(DS9108Array[cmaturityDS9108arrayIndex][z], ThermochronArray);
+                                    if (stopThermochron != null && stopThermochronWithRetries(stopThermochron, 3))
                                     {
-                                        bool success1 = stopThermochron.StopMission(Settings.Default.OptionsHaltInternalClock, adapter);
-                                        if (success1)
-                                        {
-                                            stopThermochron.MissionParameters.missionInProgress = false;
-
-                                            stopThermochron = this.FindThermochron(DS9108Array[cmaturityDS9108arrayIndex][1], ThermochronArray);
-                                            if (stopThermochron != null)
-                                            {
-                                                success1 = stopThermochron.StopMission(Settings.Default.OptionsHaltInternalClock, adapter);
-                                                if (success1)
-                                                {
-                                                    stopThermochron.MissionParameters.missionInProgress = false;
-
-                                                    stopThermochron = this.FindThermochron(DS9108Array[cmaturityDS9108arrayIndex][2], ThermochronArray);
-                                                    if (stopThermochron != null)
-                                                    {
-                                                        success1 = stopThermochron.StopMission(Settings.Default.OptionsHaltInternalClock, adapter);
-                                                        if (success1)
-                                                        {
-                                                            stopThermochron.MissionParameters.missionInProgress = false;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        // A serial at position 2 that is not in
-                                                        // ThermochronArray gets a warning. The first two
-                                                        // devices of the group have already been stopped by
-                                                        // then.
-                                                        MessageBox.Show(this, Strings.msgMissionNotStopped, "Contoso ExpressThermo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                                    }
-
-                                                    if (stopThermochron != null)
-                                                    {
-                                                        stopThermochron.MissionParameters.missionInProgress = false;
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                MessageBox.Show(this, Strings.msgMissionNotStopped, "Contoso ExpressThermo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            }
-                                        }
+                                        stopThermochron.MissionParameters.missionInProgress = false;
                                     }
                                     else
                                     {
-                                        MessageBox.Show(this, Strings.msgMissionNotStopped, "Contoso ExpressThermo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        allMembersStopped = false;
                                     }
                                 }
+
+                                if (!allMembersStopped)
+                                {
+                                    MessageBox.Show(this, Strings.msgMissionNotStopped, "Contoso ExpressThermo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                             }
                             else
                             {
                                 // A single Thermochron gets one retry after a 100 ms pause.
                                 // missionInProgress is cleared only when one of the two attempts
-                                // succeeds, so a failed stop leaves the flag set.
+                                // succeeds. A failed stop leaves the flag set and is reported
+                                // with a warning.
                                 bool success1 = stopThermochron.StopMission(Settings.Default.OptionsHaltInternalClock, adapter);
                                 if (!success1)
                                 {
@@ -732,6 +719,10 @@
                                 {
                                     stopThermochron.MissionParameters.missionInProgress = false;
                                 }
+                                else
+                                {
+                                    MessageBox.Show(this, Strings.msgMissionNotStopped, "Contoso ExpressThermo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                             }
                         }
                     }
@@ -751,7 +742,8 @@
                         if (result1 == DialogResult.Yes)
                         {
                             // Same pattern for a single ThermoHygrochron: one retry after 100 ms,
-                            // and the in-memory flag is cleared only on success.
+                            // the in-memory flag is cleared only on success, and a failed stop
+                            // is reported with a warning.
                             bool success1 = stopThermoHygrochron.StopMission(adapter, Settings.Default.OptionsHaltInternalClock);
                             if (!success1)
                             {
@@ -762,6 +754,10 @@
                             if (success1)
                             {
                                 stopThermoHygrochron.MissionParameters.missionInProgress = false;
+                            }
+                            else
+                            {
+                                MessageBox.Show(this, Strings.msgMissionNotStopped, "Contoso ExpressThermo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
                     }
